The GC tracker test for disposed controls spells out the same tracker query, list row conversion and text matches several times, so a changed entry format means several matching corrections. State each of them once, while every existing check keeps its present strictness.

The test asks the tracker for its entries twice, once with true and once with false, and both times it repeats the cast to strings and the match on "ctrname: btnDelete". In the details window it converts list box items to strings three times, and the test for a row ending in ".Button" appears once in the assertion and again in the search for the row to select. The cause is simply that each statement is written to stand alone. The risk is that the two halves of a pair drift apart. If the entry text changes and only the positive check is corrected, the negative one looks for text that never occurs and passes without proving anything.

I want one place for each piece of knowledge. Reading the tracker and reading a list box are conversions that need nothing from the test, so they fit small private static helpers. The two text matches belong only to this test, so I keep them as local predicates next to their use. I could fold each query and match into a helper returning a bool, but then a failure would say only that true was expected. Handing the collection and the predicate to Assert.Contains keeps the entries available to the assertion.

Take list rows ending in ".TextBox" and ".Button", in that order. Today the assertion finds a match and FindIndex on a list gives 1, so the second row is selected. With the shared predicate, Array.FindIndex over the same strings also gives 1. For a tracker entry containing "ctrname: btnDelete", the check with true passes and the check with false fails, before and after alike.

The helpers return arrays, so each call takes a snapshot. That matters for the second list box, which has to be read only after the double-click has been invoked, and its call stays behind that line. When no row ends in ".Button", the assertion still fails before a selection is attempted. The predicates capture nothing, so they add no reference to the button, and GC.KeepAlive still closes the test. No new case is needed, because the same four conditions remain pinned.

@@ -65,26 +65,38 @@
         {
             AuthorizationManager.Register(orders);
             orders.Dispose();
+            Predicate<string> isDelete = s => s.Contains("ctrname: btnDelete");
             // With true, the tracker lists disposed controls that are still referenced, and the
             // disposed delete button is among them; with false, it is not.
-            Assert.Contains(GCTracker.getGuiObjectsNoGCed(true).Values.Cast<string>(), s => s.Contains("ctrname: btnDelete"));
-            Assert.DoesNotContain(GCTracker.getGuiObjectsNoGCed(false).Values.Cast<string>(), s => s.Contains("ctrname: btnDelete"));
+            Assert.Contains(TrackedEntries(true), isDelete);
+            Assert.DoesNotContain(TrackedEntries(false), isDelete);
 
             using (var details = new GCTracker.GCTrackerDetails())
             {
                 details.Show();
                 var listed = (ListBox)details.Controls[0];
-                Assert.Contains(listed.Items.Cast<string>(), s => s.EndsWith(".Button"));
+                Predicate<string> isButton = s => s.EndsWith(".Button");
+                Assert.Contains(RowsOf(listed), isButton);
                 // Double-clicking an object searches what still refers to it (fields of every kind, pointers too).
-                listed.SelectedIndex = listed.Items.Cast<string>().ToList().FindIndex(s => s.EndsWith(".Button"));
+                listed.SelectedIndex = Array.FindIndex(RowsOf(listed), isButton);
                 // OnDoubleClick is protected, so it is invoked by reflection to act as a
                 // double-click on the selected row.
                 typeof(Control).GetMethod("OnDoubleClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(listed, new object[] { EventArgs.Empty });
-                Assert.Contains(((ListBox)details.Controls[1]).Items.Cast<string>(), s => s.Contains("pathToField: Button."));
+                Assert.Contains(RowsOf(details.Controls[1]), s => s.Contains("pathToField: Button."));
             }
             // Keeps the button referenced through the checks above, since the tracker lists only
             // objects that have not been collected.
             GC.KeepAlive(delete);
         }
+
+        private static string[] TrackedEntries(bool disposed)
+        {
+            return GCTracker.getGuiObjectsNoGCed(disposed).Values.Cast<string>().ToArray();
+        }
+
+        private static string[] RowsOf(Control listBox)
+        {
+            return ((ListBox)listBox).Items.Cast<string>().ToArray();
+        }
     }
 }
